The log and object export factories share a base that decides, from the output format, which receiver and which writer to build. That knowledge is spread over several separate format checks which do not agree: plain text and the experimental lock XML format are accepted for the receiver but refused for the writer, and only a comment says so. Supporting or reviewing a format means comparing all of them by hand. We want one place that states, for each format, what it is delivered to and what writes it, including formats with no writer. Existing exports and failures must behave exactly as today.

The shared export factory answers two questions about an output format: where the data goes and what writes it. Today each question has its own answer. GetOutputWriter switches over OutputFormat and knows File and Webservice. GetReceiver asks IsFile and then IsWebservice, and IsFile is itself a switch that knows File, FileText and File_Experimental_Lock_XML_Format. So the set of supported formats lives in three decisions, and no single one of them gives the whole picture.

The result is a disagreement that is easy to miss. With OutputFormat set to FileText, GetReceiver returns a ReceiverFile, while GetOutputWriter throws ArgumentOutOfRangeException with a text ending in Format = FileText. The experimental lock XML format behaves the same way. A comment in GetOutputWriter records this, but the code does not express it as a fact about the format. Somebody who adds a format to IsFile gets a working receiver and no hint that the writer switch needs a decision as well.

The two concrete factories, for logs and for objects, both build their task converter from GetDataCreater and GetOutputWriter. The writer side is therefore what decides whether an export can run at all, and a format known only to the receiver side is not usable through that path. That makes the mismatch worth stating openly in code, next to the formats that do work, instead of leaving it to a comment in one of the two methods.

I want one table, OutputRoutes, keyed by ExportOutputFormats. Each entry is a small private OutputRoute with two delegates: CreateReceiver, which takes the factory, and CreateWriter, which takes the receiver. File and Webservice set both. FileText and the experimental format set only CreateReceiver, so their missing writer shows in the entry itself. A format that is absent from the table has neither, which is how unknown formats are treated now.

The tempting shortcut is to add the two missing formats to the writer switch and hand them to OutputWriterXml. I decide against it. Nothing here shows that the XML writer produces what plain text expects, and the name of the experimental format suggests a different XML layout, so it probably needs its own writer. Turning a clear exception into a file with possibly wrong content would be worse than the present refusal. Once a proper writer exists, it takes one CreateWriter assignment in the table.

Another option is to keep the switches and merge them into one that returns a route. That would work too, but it builds the pair on each call and spreads four formats over a lot of case and return lines. Subclasses per kind of output would be heavier still, since the log and object factories already use inheritance for a different axis. A table reads as what it is, a list of formats with their parts, and it can be static because the delegates capture no instance: the factory comes in as an argument.

The order of checks matters in GetOutputWriter. At present a format without a writer falls to the default branch before GetReceiver is ever called, so no receiver is constructed on the way to the exception. I keep that by testing both the lookup and CreateWriter for null first, and only then calling route.CreateWriter(GetReceiver()). Going through GetReceiver, rather than calling the receiver delegate directly, keeps a single path to the receiver, and every call still yields fresh objects.

Take File as the first example. Now the switch returns an OutputWriterXml around GetReceiver, and IsFile leads that call to a ReceiverFile made from m_FilePath and m_PollerAccount. With the table, the File entry supplies CreateWriter, GetReceiver finds the same entry, and CreateFileReceiver passes the same two fields. The outcome is an OutputWriterXml over a ReceiverFile in both cases. Webservice runs likewise through CreateWebserviceReceiver, which passes the same three arguments to the REST receiver.

FileText is the second example. GetReceiver gives a ReceiverFile before and after. GetOutputWriter throws ArgumentOutOfRangeException before and after, with the same text, because the entry exists but its CreateWriter is null. A value outside the table, say one cast from an unused number, fails the lookup in both methods: GetOutputWriter throws its own exception and GetReceiver reaches the throw about an unknown receiver type. I leave that second throw inside GetReceiver itself, because DebugInfo.GetMethodInfo probably puts the calling method into its text.

A setup that does not fit its format is left as it is. m_FilePath still goes to ReceiverFile unchecked, and a Webservice setup without IExchangeLoginInfo still fails when m_LoginInfo is dereferenced, now inside CreateWebserviceReceiver. The comment about that requirement moves along with the code it describes. Whether such a setup should be refused earlier is a separate question, and mixing it in would alter failures that are meant to stay put.

Sharing the table between all factories needs a short thought about threads, since exports may well run in parallel. The dictionary is filled once in the static initialiser and only read afterwards, which Dictionary permits from several threads at once. The OutputRoute objects are not written after that either. IsFile and IsWebservice are private and lose their last use, so they can go, and the class summary at the top should point readers to the table.

Tests should pin the matrix for all four formats on a concrete factory. File and Webservice give the matching writer and receiver types. FileText and File_Experimental_Lock_XML_Format give a ReceiverFile from GetReceiver and an ArgumentOutOfRangeException from GetOutputWriter, with the format name in its text. An undefined enum value should throw from both methods. One more useful case calls GetReceiver twice and expects two distinct objects, so that nobody later turns the shared table into a store of shared receivers. The setups for these tests need to implement the login or file path interface that their format relies on.

@@ -4,9 +4,11 @@
  * writer and receiver from the output format. Each call creates new instances: a subclass's
  * GetTaskConverter calls GetOutputWriter, which in turn calls GetReceiver. At construction the
  * setup is cast to the login-info and file-path interfaces, and each cast is null when the setup
- * lacks that interface.
+ * lacks that interface. OutputRoutes states for each output format which receiver and which writer
+ * belong to it; a new format is added there.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.SharedLibrary.Crypto;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -27,6 +29,19 @@
 {
     public abstract class ExportFactoryUniLockExport : ExportFactory, IExportFactory
     {
+        /// <summary>
+        /// The one place that ties an output format to its receiver and writer. An entry without
+        /// CreateWriter has a receiver but cannot be written yet. Formats that are not listed have
+        /// neither.
+        /// </summary>
+        private static readonly Dictionary<ExportOutputFormats, OutputRoute> OutputRoutes = new Dictionary<ExportOutputFormats, OutputRoute>
+        {
+            { ExportOutputFormats.File, new OutputRoute { CreateReceiver = factory => factory.CreateFileReceiver(), CreateWriter = receiver => new OutputWriterXml(receiver) } },
+            { ExportOutputFormats.FileText, new OutputRoute { CreateReceiver = factory => factory.CreateFileReceiver() } },
+            { ExportOutputFormats.File_Experimental_Lock_XML_Format, new OutputRoute { CreateReceiver = factory => factory.CreateFileReceiver() } },
+            { ExportOutputFormats.Webservice, new OutputRoute { CreateReceiver = factory => factory.CreateWebserviceReceiver(), CreateWriter = receiver => new OutputWriterUniLockWebService(receiver) } }
+        };
+
         /// <summary>
         /// Null unless the setup implements IExchangeLoginInfo; only the web-service receiver reads
         /// it.
@@ -62,54 +77,50 @@
 
         public IOutputWriter GetOutputWriter()
         {
-            // Only File and Webservice get a writer. Every other format throws
-            // ArgumentOutOfRangeException, including FileText and the experimental lock XML format
-            // that GetReceiver accepts.
-            switch (OutputFormat)
+            // Checked before GetReceiver is called, so that a format without a writer throws
+            // without building a receiver first.
+            OutputRoute route;
+            if (!OutputRoutes.TryGetValue(OutputFormat, out route) || route.CreateWriter == null)
             {
-                case ExportOutputFormats.File:
-                    return new OutputWriterXml(GetReceiver());
-                case ExportOutputFormats.Webservice:
-                    return new OutputWriterUniLockWebService(GetReceiver());
-                default:
-                    throw new ArgumentOutOfRangeException($"ExportFactoryUniLockExport::GetOutputWriter  Format = {OutputFormat}");
+                throw new ArgumentOutOfRangeException($"ExportFactoryUniLockExport::GetOutputWriter  Format = {OutputFormat}");
             }
+
+            return route.CreateWriter(GetReceiver());
         }
 
         public IReceiver GetReceiver()
         {
-            if (IsFile(OutputFormat))
+            OutputRoute route;
+            if (OutputRoutes.TryGetValue(OutputFormat, out route))
             {
-                return new ReceiverFile(m_FilePath, m_PollerAccount);
+                return route.CreateReceiver(this);
             }
 
-            if (IsWebservice(OutputFormat))
-            {
-                // Needs a setup that implements IExchangeLoginInfo, since m_LoginInfo is
-                // dereferenced without a check. The stored password is decrypted with ULEncryption
-                // before use.
-                return new ReceiverRestWebserviceUniLock(m_LoginInfo.ServerUri, m_LoginInfo.Username, ULEncryption.DecryptWithUniLockKey(m_LoginInfo.Password, true));
-            }
-
-            // Formats that are neither file nor web service end here.
+            // Formats that are not listed in OutputRoutes end here.
             throw new ArgumentOutOfRangeException(DebugInfo.GetMethodInfo("Unknown receiver type"));
         }
-        private bool IsFile(ExportOutputFormats outputFormat)
+
+        private IReceiver CreateFileReceiver()
         {
-            switch (outputFormat)
-            {
-                case ExportOutputFormats.File:
-                case ExportOutputFormats.FileText:
-                case ExportOutputFormats.File_Experimental_Lock_XML_Format:
-                    return true;
-            }
-
-            return false;
+            return new ReceiverFile(m_FilePath, m_PollerAccount);
         }
 
-        private bool IsWebservice(ExportOutputFormats outputFormat)
+        private IReceiver CreateWebserviceReceiver()
         {
-            return outputFormat == ExportOutputFormats.Webservice;
+            // Needs a setup that implements IExchangeLoginInfo, since m_LoginInfo is
+            // dereferenced without a check. The stored password is decrypted with ULEncryption
+            // before use.
+            return new ReceiverRestWebserviceUniLock(m_LoginInfo.ServerUri, m_LoginInfo.Username, ULEncryption.DecryptWithUniLockKey(m_LoginInfo.Password, true));
+        }
+
+        /// <summary>
+        /// Builds the parts of one output format. CreateWriter is null when the format has no
+        /// writer.
+        /// </summary>
+        private sealed class OutputRoute
+        {
+            public Func<ExportFactoryUniLockExport, IReceiver> CreateReceiver { get; set; }
+            public Func<IReceiver, IOutputWriter> CreateWriter { get; set; }
         }
     }
 }
